The match screen runs two repeating timers, one that refreshes a live match and one that updates the displayed time. Each has its own copy of the code that starts it once and of the code that disposes and clears it, so a change to timer handling has to be made twice. The start methods also carry checks and an option that do not affect the outcome. Please simplify this so the timer lifecycle is written once and the leftovers are gone. Intervals, start and stop conditions and the server time offset must all stay as they are.

The view model holds two System.Threading.Timer fields, _onMatchTimer and _onServerTimer, and treats them the same way. Each start method checks that its field is null, builds a Timer with a callback, a null state and the same TimeSpan for due time and period, and stores it. DisposeTimers then spells out the same three steps for each field: check for null, dispose, set to null. Only the field, the callback and the interval differ, and those are hard to pick out among the repeated lines.

The start methods also carry conditions that decide nothing. StartOnTheMatchCheckingTimer takes a match, returns if it is null and then requires its status to be Live. The call in the content setup passes _match from inside a block that has just tested _match.Status is MatchStatus.Live. A null _match would already have thrown on that test, and any other status never reaches the call. So both guards repeat a decision made one line earlier, and the parameter exists only to feed them.

StartOnTheServerCheckingTimer has a similar leftover. Its overwriteServerTime parameter defaults to false, and its only use is to let the offset be recomputed when one already exists. The method is private, and its caller probably passes only the match time; if some call does pass the flag, the compiler will say so once the parameter is gone. With the flag false, the condition reduces to whether MainViewModel.ServerTimeDiff has a value. The local serverTime is assigned and never read, so it goes too.

My approach is two small static helpers that take the field by ref. StartTimer receives the field, an Action and an interval, and creates the timer only when the field is null. StopTimer returns when the field is null, and otherwise disposes the timer and clears the field. Passing by ref matters because both operations have to write back to the field: starting stores the new object, and stopping must leave null behind so that a later start works. The start methods then state only what is particular to them.

I considered wrapping the timer in a small class with Start and Stop methods. That would hide the ref, but it adds a type and an object lifetime for two fields in one view model, which is more than this duplication deserves. Merging both jobs into one timer is worse. They run at 30 seconds and 1 second and do different work, so a single tick would need counting logic, and the refresh could drift from its present schedule. Keeping the two named start methods also leaves the call sites reading as they do now.

There is one C# restriction to respect: a lambda cannot capture a ref parameter. In StartTimer the callback captures only onTick, while the assignment to timer happens outside the lambda, so this compiles. The refresh callback keeps its Task.Run expression as it stands, and the time callback keeps the null-conditional call on InfoSection. Both are valid as an Action, because an invocation may serve as the body of such a lambda and its result is dropped.

Take a live match whose setup runs twice. Under the present lines, the first call finds _onMatchTimer null and creates a timer that first fires after 30 seconds and then every 30 seconds; the second finds it set and leaves it alone. Under the new lines StartTimer makes the same check on the same field and passes TimeSpan.FromSeconds(30) as both due time and period, so the outcome is identical. After DisposeTimers the field is null in both versions, and the next start builds a fresh timer.

For the offset, suppose ServerTimeDiff has no value, the clock reading in CurrentTime is 15:00:05 and DateTime.UtcNow is 12:00:00 on the same day. Both versions store three hours and five seconds. If ServerTimeDiff already holds exactly three hours, both leave it there, because the overwrite flag is false today and absent afterwards. InfoSection.SetMatchTime is still called first in either case.

I want to leave concurrency exactly as it is. Timer callbacks run on pool threads, and neither the null check in the start path nor the one in the stop path is atomic with the write that follows. The helpers keep that property; they do not repair it. I do keep StopTimer's early return instead of clearing the field unconditionally, because the present code writes null only after it has seen a timer. An unconditional write could discard a timer stored by another thread in between.

No public member changes, so navigation to MatchViewModel with a MatchBundle is unaffected, and so are the existing tests that wait on InfoSection, Reloading and DataLoaded. A useful test would open a live match, let the view disappear and reappear, and check that refreshing resumes, since that exercises the clearing through ref. Another could set ServerTimeDiff beforehand and check that loading a live match does not replace it.

@@ -262,7 +262,7 @@
 
             if (_match.Status is MatchStatus.Live)
             {
-                StartOnTheMatchCheckingTimer(_match);
+                StartOnTheMatchCheckingTimer();
                 await ReloadOnServerCheckingTimer();
             }
 
@@ -307,60 +307,42 @@
             Xamarin.Essentials.Share.RequestAsync(request);
         }
 
-        private void StartOnTheMatchCheckingTimer(API.Models.Match match)
-        {
-            if (match is null)
+        private void StartOnTheMatchCheckingTimer()
+        {
+            StartTimer(ref _onMatchTimer, () => Task.Run(() => RefreshAsync()).ConfigureAwait(false), TimeSpan.FromSeconds(30));
+        }
+
+        private void StartOnTheServerCheckingTimer(MatchTime matchTime)
+        {
+            InfoSection.SetMatchTime(matchTime);
+
+            if (!MainViewModel.ServerTimeDiff.HasValue)
+            {
+                MainViewModel.ServerTimeDiff = matchTime.CurrentTime.DateTime - DateTime.UtcNow;
+            }
+
+            StartTimer(ref _onServerTimer, () => InfoSection?.UpdateTimeState(), TimeSpan.FromSeconds(1));
+        }
+
+        private void DisposeTimers()
+        {
+            StopTimer(ref _onMatchTimer);
+            StopTimer(ref _onServerTimer);
+        }
+
+        private static void StartTimer(ref Timer timer, Action onTick, TimeSpan interval)
+        {
+            if (timer is null)
+                timer = new Timer(_ => onTick(), null, interval, interval);
+        }
+
+        private static void StopTimer(ref Timer timer)
+        {
+            if (timer is null)
                 return;
 
-            if (_onMatchTimer is null && match.Status == MatchStatus.Live)
-            {
-                _onMatchTimer = new Timer(
-                    (timer) => Task.Run(() => RefreshAsync()).ConfigureAwait(false),
-                    null,
-                    TimeSpan.FromSeconds(30),
-                    TimeSpan.FromSeconds(30)
-                );
-            }
-        }
-
-        private void StartOnTheServerCheckingTimer(MatchTime matchTime, bool overwriteServerTime = false)
-        {
-            InfoSection.SetMatchTime(matchTime);
-
-            var serverTimeDiff = MainViewModel.ServerTimeDiff;
-            if (!serverTimeDiff.HasValue || (overwriteServerTime && matchTime is not null))
-            {
-                var serverTime = matchTime.CurrentTime;
-                MainViewModel.ServerTimeDiff = matchTime.CurrentTime.DateTime - DateTime.UtcNow;
-            }
-
-            if (_onServerTimer is null)
-            {
-                _onServerTimer = new Timer(
-                    (timer) =>
-                    {
-                        InfoSection?.UpdateTimeState();
-                    },
-                    null,
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(1)
-                );
-            }
-        }
-
-        private void DisposeTimers()
-        {
-            if (_onMatchTimer is not null)
-            {
-                _onMatchTimer.Dispose();
-                _onMatchTimer = null;
-            }
-
-            if (_onServerTimer is not null)
-            {
-                _onServerTimer.Dispose();
-                _onServerTimer = null;
-            }
+            timer.Dispose();
+            timer = null;
         }
 
         public override void ViewAppeared()
